Picking an item again while it is still moving makes it forget where it belongs. If the user selects an item that is on its way back to its place, or one still flying towards the camera, the point in mid-air where it happens to be becomes its new resting place. The next return leaves it hanging there, and its size and tilt in front of the camera are worked out from the half-way pose too. An item picked mid-trip should carry on smoothly from where it is, arrive in front as on a first pick, and still go home to its real place afterwards.

OnForeground with a duration begins by calling Stop and then copies the current transform into backgroundPos, backgroundRot and backgroundScale. That is right when the object is sitting in its place in the scene. It is wrong when a trip has just been cancelled, because the object is then somewhere along a path. The comment above the call to Stop even says so: the captured pose is possibly partway along an earlier path.

The loss is permanent. OnBackground travels to whatever those three fields hold, so once they contain a mid-air pose the real place is gone and no later return can recover it. Each further pick during a trip can move the supposed home again, which lets an item drift across the scene with a few quick selections.

Take an item resting at (4, 0, 0) that is picked again during its return, at (2, 0.4, 0). Under the present lines backgroundPos becomes (2, 0.4, 0), and the next OnBackground stops there. With the new lines backgroundPos stays at (4, 0, 0), the forward trip starts from (2, 0.4, 0), and the following return ends at (4, 0, 0).

The foreground pose suffers as well. foregroundScale is read from lossyScale, and firstStepScale is that value times the item's offsetScale. With an unscaled parent, a resting scale of 1 and an offset of 1.5, a first pick ends at 1.5. If the item is picked again while its scale is 1.25, the present code records 1.25 as foregroundScale and aims for 1.875. Working from the resting scale gives 1 and 1.5 again, so the item arrives at the same size as before.

Database items have the same trouble with rotation. Their foreground rotation composes the camera's rotation with the object's own local angles, and mid-trip those angles are already partly turned. Keeping the home fields alone would therefore not be enough. The object has to stand in its resting pose while the foreground pose is worked out, and go back to where it was picked afterwards.

That is why I do not replace the individual reads with stored values. If the transform is put at the background pose first, every existing calculation in the method sees what it saw on the first pick, including the collider size, should that depend on the transform. The method already parks the object temporarily and restores it before returning, so this extends a pattern that is there. All of it happens within one call, so no intermediate pose should be drawn.

Scale needs some care. backgroundScale comes from lossyScale, while the transform can only be written through localScale, and the two differ under a scaled parent. I keep the local value beside it purely for putting the object back in its resting pose. backgroundScale keeps its present meaning, because the return trip and the reloaded forward trip both use it, and changing what it holds is a separate question.

The code also has to know that an object is between poses. Playing is not a good signal: Background waits a frame before it starts Play, so a pick in that gap would find Playing false while the object still stands in front of the camera. fbStatus does not serve either, since it becomes Background as soon as the return is requested, and the infinite wheel assigns it from outside. A private flag that spans the whole coroutine of each trip says exactly what is needed.

I limit that flag to trips this class starts itself, through the interaction overload of OnForeground and through OnBackground. The duration overload only prepares a trip, and its callers probably run and place things in their own way. The timeline, for instance, calls Stop, SetTargetPoint and Set directly. For that reason Stop clears the flag: once outside code has halted an object and perhaps moved it, the next pick takes the current transform as home, as it does today. OnForeground has to read the flag before its own call to Stop.

Deactivating the game object kills its coroutines without running their last lines. The flag would then stay set, and an object that is put somewhere else before being shown again would fly back to an old place. Clearing it in OnDisable avoids that. Merely disabling the component clears it too, although the coroutine goes on, and in that rare case a pick behaves as it does now.

The start of the new trip matters as much as its end. The parameterless SetTargetPoint loads the background pose as the previous pose, so using it after an interrupted trip would make the item jump home before flying forward. The private overload takes its previous values from the current transform, which is just what a continued trip needs. For a pick at rest I keep the parameterless call, so the poses loaded there are the same as now. The duration is still the full one the caller asks for, even if the remaining way is short.

The forward trip needs a small coroutine of its own, so that the flag is dropped when Play has finished. It sets the flag and starts Play straight away, with no waiting frame, so the first movement happens at the same moment as now. If a handler of OnEndPlay sends the item back at once, Stop ends this wrapper before it can clear the flag belonging to the new trip. On an interrupted return, the step that frees the carousel is skipped, as it already is, because Stop halts the whole coroutine.

One limit remains. An item that has already arrived in front and is picked again without being sent back still has its front pose recorded as home. The trip is over then, and outside code may have moved the object since, so I cannot safely assume that the stored place still holds. Whether the interaction code ever does this has to be checked separately.

A play mode test should start a return, pick the item again part-way and check that the position does not jump. After arrival it should compare the scale and rotation with those of the first pick under an unmoved camera, then send the item back and expect the original resting position. I would repeat this for a pick during the forward trip, for a pick in the waiting frame before the return moves, and for a database item with a tilt. A last case should call Stop, move the object by hand, pick it, and expect the new position to become home.

@@ -5,7 +5,9 @@
  * item's offsets, and loads these as the previous and target poses. Play then calls Set once per
  * physics step until journeyTime has passed. OnBackground targets the stored background pose for
  * the return trip and afterwards reloads the forward trip. Set moves the position along a curve
- * bent by the item's arc vector, and slerps rotation and scale.
+ * bent by the item's arc vector, and slerps rotation and scale. An item picked again while a trip
+ * started by this class is still under way keeps the background pose it already has, and travels
+ * on from where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
     Quaternion backgroundRot = Quaternion.identity;
     Vector3 backgroundScale = Vector3.one;
     /// <summary>
+    /// Local scale belonging to the background pose. backgroundScale holds the lossy scale, which
+    /// differs under a scaled parent and cannot be written back to the transform.
+    /// </summary>
+    Vector3 backgroundLocalScale = Vector3.one;
+    /// <summary>
+    /// True from the start to the end of a trip that this class runs itself, including the frame
+    /// Background waits before moving. Meanwhile the current transform is not a resting place.
+    /// </summary>
+    bool betweenPoses = false;
+    /// <summary>
     /// Foreground pose with the item's offsets applied; this is the actual end point of the forward
     /// trip.
     /// </summary>
@@ -81,7 +93,17 @@
         fi.selectedItem.zoom.Far = forgroundDist * 2f;
 
         fbStatus = ForeBack.Foreground;
-        StartCoroutine(Play());
+        StartCoroutine(this.Foreground());
+    }
+
+    /// <summary>
+    /// Runs the forward trip and marks the object as being between its poses until it arrives.
+    /// </summary>
+    private IEnumerator Foreground()
+    {
+        this.betweenPoses = true;
+        yield return StartCoroutine(this.Play());
+        this.betweenPoses = false;
     }
 
     /// <summary>
@@ -90,13 +112,30 @@
     /// </summary>
     public float OnForeground(GaldaNex.Item Item, float journeyDuration)
     {
-        // Cancels any running trip, so the background pose captured next is wherever the object is
-        // now, possibly partway along an earlier path.
+        // Read before Stop, which cancels any running trip and clears the flag.
+        bool pickedMidTrip = this.betweenPoses;
         this.Stop();
 
-        this.backgroundPos = this.transform.position;
-        this.backgroundRot = this.transform.rotation;
-        this.backgroundScale = this.transform.lossyScale;
+        // Where the object is now, possibly partway along an earlier path.
+        Vector3 startPos = this.transform.position;
+        Quaternion startRot = this.transform.rotation;
+        Vector3 startScale = this.transform.localScale;
+
+        if (pickedMidTrip)
+        {
+            // The stored background pose is still the real resting place. The object stands there
+            // while the foreground pose is worked out, so that tilt and scale come out as they did
+            // on the first pick.
+            this.transform.SetPositionAndRotation(this.backgroundPos, this.backgroundRot);
+            this.transform.localScale = this.backgroundLocalScale;
+        }
+        else
+        {
+            this.backgroundPos = startPos;
+            this.backgroundRot = startRot;
+            this.backgroundScale = this.transform.lossyScale;
+            this.backgroundLocalScale = startScale;
+        }
 
         this.foreground = Item.foreground;
         this.arc = this.foreground.arc;
@@ -136,7 +175,7 @@
         else
             this.transform.rotation = Camera.main.transform.rotation * Quaternion.Euler(this.transform.localEulerAngles);
         // The transform is parked at the foreground pose only to read back its rotation and scale;
-        // the background pose is restored below.
+        // the pose in which the object was picked is restored below.
         this.foregroundRot = this.transform.eulerAngles;
         this.foregroundScale = this.transform.lossyScale;
         this.firstStepPos = this.foregroundPos + this.foreground.offsetPos;
@@ -146,9 +185,10 @@
         this.firstStepRot = this.transform.rotation;
         this.firstStepScale = Vector3.Scale(this.foregroundScale, this.foreground.offsetScale);
 
-        // Puts the object back so the trip starts from where it sits; only the stored values keep
-        // the foreground pose.
-        this.transform.SetPositionAndRotation(this.backgroundPos, this.backgroundRot);
+        // Puts the object back so the trip starts from where it was picked, at rest or in mid-air;
+        // only the stored values keep the foreground pose.
+        this.transform.SetPositionAndRotation(startPos, startRot);
+        this.transform.localScale = startScale;
 
         // Book Exception - special Orientation
         if(Item.type == GaldaNex.ItemType.BOOK) {
@@ -163,7 +203,12 @@
 
         }
 
-        this.SetTargetPoint();
+        // A trip picked up midway starts from the current transform; starting from the background
+        // pose would make the object jump home first.
+        if (pickedMidTrip)
+            this.SetTargetPoint(this.firstStepPos, this.firstStepRot, this.firstStepScale);
+        else
+            this.SetTargetPoint();
 
         // The returned distance is measured to the offset end point, not to foregroundPos.
         targetDist = Vector3.Distance(this.firstStepPos, Camera.main.transform.position);
@@ -171,7 +216,8 @@
     }
 
     /// <summary>
-    /// Returns toward the background pose captured by the last OnForeground call, starting from the
+    /// Returns toward the background pose stored by OnForeground, which is the last resting place
+    /// even if the item was picked again during a trip of this class, starting from the
     /// current transform.
     /// </summary>
     public void OnBackground(GaldaNex.Item Item)
@@ -188,8 +234,11 @@
 
     private IEnumerator Background()
     {
+        // Set before the waiting frame: the object is already away from its resting place.
+        this.betweenPoses = true;
         yield return null;
         yield return StartCoroutine(this.Play());
+        this.betweenPoses = false;
         
         // Once home, reloads the background-to-foreground targets so the next Play heads forward
         // again.
@@ -252,10 +301,21 @@
     public void Stop()
     {
         this.Travelling = this.Playing = false;
+        // A stopped object may be placed anywhere by its caller, so the next OnForeground takes the
+        // transform it finds as the background pose.
+        this.betweenPoses = false;
         this.StopAllCoroutines();
 
         this.targetPos = this.transform.position;
         this.targetRot = this.transform.rotation;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines before they can clear the flag themselves.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.betweenPoses = false;
     }
 
     public IEnumerator Play()
